When one of the apply steps fails, the page shows the error with only an OK button and then sits there with Next disabled. The only way forward is to go back and come to the page again, which reruns every step from the first one. That includes steps that already succeeded, such as preparing the card, before the one that failed. After a failure, the user should be offered a retry that continues from the failed step, with the progress bar in the right place. Cancelling should keep today's behaviour.

The page takes the list of titled actions from GetActions when it is shown, sets the progress bar maximum to 100 units per action, and runs them in order on a BackgroundWorker. WorkerDoWork resets `this.progress` to zero, then for each action reports its start offset with its title, runs it, and advances the offset by 100. If an action throws, the loop ends and the exception reaches WorkerRunWorkerCompleted as `e.Error`. That handler hides the progress controls, shows `e.Error.Message` in a message box with `MessageBoxButtons.OK`, and returns without raising Done.

What is missing is any recovery from inside the page. Once the box closes, the user can only navigate away and back. OnShown then materialises the actions again and Start runs all of them from index zero. On the wizard pages derived from this base, the early actions are probably the expensive or destructive ones, so redoing them to get past a late failure is the real cost. A late failure might be a file copy that failed because the card was briefly unavailable. The page also forgets where it stopped, because nothing records which action was running when the exception escaped.

The fix is to record which action is running and to offer Retry and Cancel in the failure dialog. Retry starts a fresh worker at the failed action. Cancel behaves exactly as OK does today: the wizard stays on the page with Next disabled and Done is not raised. A new field, `nextAction`, holds the index of the action that is running or due next. WorkerDoWork writes it just before each action runs, so when an action throws, the field still points at that action. After the loop it is set to the count, which marks a clean finish. WorkerRunWorkerCompleted reads it on the UI thread. BackgroundWorker posts completion through the synchronisation context only after DoWork has returned, so there is no overlap between the write and the read.

To tell the worker where to begin, I pass the start index as the RunWorkerAsync argument instead of the worker itself. Nothing reads `e.Argument` today, so dropping the worker there loses nothing. WorkerDoWork becomes an index-based loop from `(int)e.Argument` to the end of the list. A foreach cannot start part way through without a Skip, and the index has to be recorded anyway. The offset is no longer reset to zero. It is derived from the starting index as `firstAction * 100`. That keeps the reasoning behind the old reset: a stale total from an earlier run must not leak into this one. It also keeps the existing rule that the offset advances only after the action, so CopyFiles and ReportExtractProgress still report inside that action's slot.

Start gains a parameter for the first action. OnShown calls it with zero, so a new visit to the page runs everything from the top, as it does now. Only the retry path passes a non-zero index. Start also sets `progressBar1.Value` to the starting offset before the worker runs, and stores the index in `nextAction`, so the field is correct even before DoWork first writes it. The bar would be corrected by the first ReportProgress anyway. Setting it explicitly means the bar never flashes the last value from the failed run. That value could be inside the failed action's slot, or zero from an earlier pass.

I considered two other ways to do this. One is to re-invoke GetActions on retry and skip the first entries. That would rerun the deferred iterator, which may capture state at the moment it is enumerated, and the comment in OnShown stresses that materialising per visit is deliberate. Keeping the already materialised list for the retry means the actions retried are the same delegates that failed. The other option is to retry automatically a fixed number of times. That hides the error, and an automatic loop against a card that was pulled out would just fail repeatedly. Asking the user keeps them in control, and the dialog's existing text and caption are reused unchanged; only the buttons differ.

Take five actions where the third, index 2, throws. Today the maximum is 500. The bar reaches 200 with the third title, the exception arrives, the box shows the message with OK, and nothing else happens. Coming back to the page reruns indices 0 through 4 with the bar from 0. With the new lines the same failure leaves `nextAction` at 2, and the box offers Retry and Cancel. Retry calls Start with 2. The bar's value becomes 200, `progress` starts at 200, and only indices 2, 3 and 4 run. If the third action is a CopyFiles call, extracting 30 of 60 entries reports 250, exactly as in a first run. When the fifth action completes, `nextAction` becomes 5 and Done is raised with DoNext as before.

Now a single action that fails on the first run. The bar's maximum is 100, the failure leaves `nextAction` at 0, and Retry is the same as starting over. Setting the bar's value to 0 stays within the maximum. With no actions at all, Start(0) sets both maximum and value to 0, the loop does not run, and Done is raised at once. That matches today.

If an action fails again after a retry, the same path runs again: the dialog comes up with the index of that action, and the user can keep retrying or cancel. Each retry disposes of the previous worker in the completion handler, as it already does, and Start creates a new one with its three handlers. So handlers do not pile up on a single worker. CopyFiles already unsubscribes its extraction handler from the Formatter in a finally block. A failed copy therefore leaves no stale subscription behind to double-report during the retry.

One caveat belongs in the comments rather than the code. Retrying reruns the failed action in full, including any part of it that completed before it threw. The actions are whole steps, so they have to tolerate being run again. That is already assumed today, when the user goes back and forward and every action reruns. Retry narrows that to the one action that failed.

The order of operations in the completion handler matters. The worker is disposed and the progress hidden before the dialog, as now. I copy `nextAction` into a local before showing the box. The box is modal, and nothing else can start a worker while it is open, so the local is mainly for clarity. Start then shows the progress controls again. On Cancel, the method returns without Done, which is what the existing comment says about the wizard staying here with Next disabled. I reword that comment to cover both answers.

The file's header comment says failure shows the error. I extend it to say the dialog offers a retry that resumes at the failed action. The comment in WorkerDoWork about resetting the offset per run becomes false as written, so it is replaced with one explaining that the offset is derived from the start index. CopyFiles and ReportExtractProgress need no changes. They read `this.progress` and `this.worker`, and both keep their meaning inside a resumed run.

Callers are unaffected. The two derived pages only override GetActions and call CopyFiles from within their actions. Neither signature changes, and Start stays private, so nothing outside the class sees the new parameter. The visible differences are the Retry and Cancel buttons in place of OK, and what happens when the user chooses Retry.

A test would use a derived page whose second of three actions throws on its first call only, and count how often each action runs. After the user chooses Retry, the first should have run once, the second twice and the third once. Done should be raised exactly once, and the first progress report of the resumed run should be 100 with the second action's title. A second case should check that choosing Cancel raises no Done and starts no further work. A third should check that showing the page again after a cancelled failure starts from index zero, with the bar back at 0.

@@ -3,7 +3,8 @@
  * gets 100 units of the bar. WorkerDoWork reports the start of each action, and CopyFiles adds zip
  * extraction progress within that action's slot through the Formatter's ExtractProgress event.
  * Progress and completion callbacks arrive on the UI thread, where success raises Done with DoNext
- * and failure shows the error.
+ * and failure shows the error with Retry and Cancel. Retry resumes at the failed action without
+ * repeating the ones that already succeeded; a new showing of the page always starts from the first.
  */
 namespace CardSetup.UI
 {
@@ -22,6 +23,11 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		private List<KeyValuePair<string, Action>> actions;
+
+		// Index of the action that is running or due next. WorkerDoWork writes it before each action,
+		// so after a failure it points at the action to retry; it equals the count after a clean run.
+		private int nextAction;
+
 		private int progress;
 		private BackgroundWorker worker;
 
@@ -41,7 +47,8 @@
 			// Materialised on each showing, so the deferred GetActions iterator runs afresh per
 			// visit.
 			this.actions = this.GetActions().ToList();
-			this.Start();
+			// A new visit always runs every action; only a retry resumes part way through.
+			this.Start(0);
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -50,10 +57,15 @@
 
 		//////////////////////////////////////////////////////////////////////
 
-		private void Start()
+		private void Start(int firstAction)
 		{
 			// Example: five actions give a maximum of 500, and the third one starts at 200.
 			this.progressBar1.Maximum = this.actions.Count * 100;
+			// A retry starts the bar at the failed action's offset rather than at zero, since the
+			// actions before it are already applied. firstAction is below the count on a retry and
+			// zero on a first run, so the value never exceeds the maximum.
+			this.progressBar1.Value = firstAction * 100;
+			this.nextAction = firstAction;
 			this.ShowProgress(true);
 
 			this.worker = new BackgroundWorker
@@ -64,7 +76,8 @@
 			this.worker.ProgressChanged += this.WorkerProgressChanged;
 			this.worker.RunWorkerCompleted += this.WorkerRunWorkerCompleted;
 
-			this.worker.RunWorkerAsync(this.worker);
+			// The argument tells WorkerDoWork where to begin.
+			this.worker.RunWorkerAsync(firstAction);
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -86,8 +99,17 @@
 
 			if (e.Error != null)
 			{
-				// The later steps did not run: no Done, so the wizard stays here with Next disabled.
-				MessageBox.Show(e.Error.Message, Properties.Resources.ApplyChangesPage_ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The failed action and the ones after it did not complete. Retry runs them again on a
+				// new worker without repeating the actions that already succeeded; the failed action
+				// itself runs again in full. Cancel raises no Done, so the wizard stays here with
+				// Next disabled.
+				var failedAction = this.nextAction;
+				var answer = MessageBox.Show(e.Error.Message, Properties.Resources.ApplyChangesPage_ErrorCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (answer == DialogResult.Retry)
+				{
+					this.Start(failedAction);
+				}
+
 				return;
 			}
 
@@ -106,14 +128,20 @@
 
 		private void WorkerDoWork(object sender, DoWorkEventArgs e)
 		{
-			// Reset per run, since the page can be shown again with the field left at the previous
-			// total.
-			this.progress = 0;
-			string title;
+			// Starts at the action passed to RunWorkerAsync: zero on a new showing, the failed action
+			// on a retry. The offset is derived from it rather than left at a previous run's total,
+			// so the bar and the extraction reports in CopyFiles stay in that action's slot.
+			var firstAction = (int)e.Argument;
+			this.progress = firstAction * 100;
 
-			foreach (var action in this.actions)
+			for (var index = firstAction; index < this.actions.Count; index++)
 			{
-				title = action.Key;
+				var action = this.actions[index];
+				var title = action.Key;
+
+				// Recorded before the action runs, so a failure leaves it pointing at the action to
+				// retry.
+				this.nextAction = index;
 				this.worker.ReportProgress(this.progress, title);
 				logger.Info("Applying: {0}", title);
 
@@ -123,6 +151,8 @@
 				// the action's start offset.
 				this.progress += 100;
 			}
+
+			this.nextAction = this.actions.Count;
 		}
 
 		//////////////////////////////////////////////////////////////////////
